The list field's combo box is always 100 pixels wide, however long its choices are. Any item longer than that is clipped both in the box and in the opened list, so users cannot tell similar long options apart. A stored value that is not in the list, which is appended to it, is clipped the same way. The box should grow to fit its widest item, within a sensible upper limit, so one very long choice cannot stretch the row. The opened list should always be wide enough to show every item in full.

Today the constructor creates `_cbValues` with a fixed `Width = 100`, and nothing touches the width afterwards. `InitializeControlsValues` fills the items from the pipe-separated `ValueList`. It may append the stored `Entity.ItemValue` when that value is missing from the list, and in fixed-list mode it may insert the "- Select -" placeholder first. How long any of those strings is has no effect on the box. WinForms sizes a combo box's drop-down portion to the box width by default, because `DropDownWidth` starts out equal to `Width`. So the opened list is also stuck at 100 pixels, and longer entries are cut off on the right in both places.

This matters most in fixed-list mode. There the user can only choose, not type, so a clipped item cannot be read any other way. Two options that share a long prefix, such as "Referred to outpatient clinic" and "Referred to outpatient surgery", look identical at 100 pixels. The appended out-of-list stored value is an even better example. It is shown selected by default, so a clipped value is the first thing the user sees.

I want the width to follow the content. After the items are loaded, I measure each item's text with `TextRenderer.MeasureText` in the combo box's own font and take the widest. Then I add room for the drop-down arrow and a little border padding. That total is the width needed to show the longest item unclipped. `TextRenderer` lives in `System.Windows.Forms`, which the file already imports, as does `SystemInformation`, so no new import is needed. `Math` comes from `System`, also already imported.

Letting the box grow without a limit would be wrong. The control reports `IsOneControlAtRow` as false, which probably means it shares a row with other field controls. A single pathological entry could then push its neighbours far to the right. So I clamp the box width between a minimum of 100, which is today's width, and a maximum of 300. The drop-down list is treated differently. `DropDownWidth` gets the full needed width, and never less than the box width, because a wide pop-up list covers nothing permanently and only exists while the user is choosing. That split is the real point of the change. The box stays reasonable in the layout, and the list the user reads from is never clipped.

I considered two alternatives the code itself suggests. One is simply raising the hard-coded 100 to a larger literal. That wastes space for every short list, such as yes/no fields, and still clips whatever is longer than the new literal. The other is setting only `DropDownWidth` and leaving the box fixed. That fixes reading while choosing, but the selected value stays clipped in the closed box, which is what users see most of the time. Measuring and clamping handles both cases with one small helper.

The arrow allowance uses `SystemInformation.VerticalScrollBarWidth`. The combo box's button is drawn at roughly scroll-bar width, and the same figure also covers the vertical scroll bar the drop-down shows when it has more items than fit. On top of that I add a small constant padding of 8 for the border and the text inset. I name the three numbers as constants next to the existing placeholder constant, with short comments. The constructor then uses the minimum constant instead of repeating 100.

Font is the subtle part. When the constructor runs, `_cbValues` has not been parented yet, so its font is the default ambient font. Once the base class adds it to the form, it probably inherits a different font from the container. WinForms raises `FontChanged` on a child whose font is inherited when the parent's font changes. So I subscribe to `_cbValues.FontChanged` in the constructor and re-run the fit there. Without that, the measurement could be made in one font and displayed in another, and the box could come out slightly too narrow. The subscription is made before `PostInitialize`, so it is in place whenever the values are first loaded.

I call the fit at the very end of `InitializeControlsValues`, after all three branches. By then the list contains everything that will ever be displayed: the split `ValueList` items, the appended stored value, and the placeholder if it was inserted. The placeholder is measured like any other item, which is correct because it is shown in the closed box. The method clears and reloads items on every call, so re-running the fit each time also keeps the width right if the values are reloaded with different content.

Here is an example with the present lines. Take a `ValueList` of "Yes|No" and an empty stored value in fixed-list mode. The items become "- Select -", "Yes" and "No", and the box is 100 wide. With the new lines, the widest of those texts plus the arrow and padding comes well under 100, so the clamp keeps the box at exactly 100 and `DropDownWidth` at 100. Short lists look the same as today.

A second example has an item whose text measures 250 pixels in the current font. Assume a scroll-bar width of 17, which is typical at standard DPI. The needed width is then 250 + 17 + 8 = 275. Today the box and list are both 100 and the item is cut off. With the change both are 275. If the item measured 400 instead, the needed width would be 425. The box would clamp to 300, and `DropDownWidth` would be 425, so the closed box may still clip that one item but the opened list shows it in full.

Edge cases. An empty `ValueList` with no stored value in free-text mode leaves `Items` empty. The widest text is then 0, the needed width is only the arrow and padding, and the clamp returns 100, which is today's width. In free-text mode the user can type text longer than the box. That text scrolls inside the edit portion as it does now, and I do not try to resize while typing, because the field would then jitter within its row. `DropDownWidth` is always at least the box width and so always positive, which WinForms requires.

Nothing observable besides size changes. `Value` reads only `DropDownStyle`, `SelectedItem` and `Text`, none of which the fit touches. Existing callers that construct the control and read `Value` get exactly the same strings or null as before. The public surface is unchanged; the new constants and helpers are private. One thing still has to be checked: the base class probably lays out the row from the controls returned by `GetValuesControls`. If it reads widths before the ambient font settles, a later font-driven resize could nudge neighbours. Because the box is capped at 300, that effect is bounded.

A test should construct the control with a short list and assert that the combo box width is 100. It should then use a list with one very long item and assert that the box width is 300 while `DropDownWidth` is greater than 300. A third case should use a stored value missing from a short list but longer than 100 pixels, and assert that the box widened to fit it. The existing assertions on `Value` should stay as they are, to pin that selection behaviour is untouched. Since `_cbValues` is private, the test would probably reach it through the control's child collection by its name, "cbValues".

Finally, the header comment describes the control's behaviour, so I extend it with a sentence about sizing. A reader then learns there that the width is content-driven and capped, and that the drop-down may be wider than the box.

@@ -3,7 +3,9 @@
  * pipe-separated ValueList. AllowFreeText chooses between an editable drop-down and a fixed list.
  * A stored value that is missing from the list is appended so it can still be shown selected. With
  * a fixed list and no stored value, a placeholder item is put first, and Value maps that
- * placeholder to null.
+ * placeholder to null. The combo box is sized to its widest item, never narrower than its
+ * original width and capped so one long item cannot stretch the row; the drop-down list itself
+ * is always wide enough to show every item in full.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +24,33 @@
         /// selection.
         /// </summary>
         private const string SelectItemTemplate = "- Select -";
+
+        /// <summary>
+        /// Narrowest width the combo box is given, which is also its width before any items are
+        /// loaded.
+        /// </summary>
+        private const int MinimumBoxWidth = 100;
+
+        /// <summary>
+        /// Widest the combo box itself may grow so a single long item cannot stretch the row; the
+        /// drop-down list may still be wider so every item can be read in full.
+        /// </summary>
+        private const int MaximumBoxWidth = 300;
+
+        /// <summary>
+        /// Room left beside the measured text for the combo box border and text inset.
+        /// </summary>
+        private const int TextPadding = 8;
+
         private readonly ComboBox _cbValues;
 
         public ListControl(FaceSheetField field)
             : base(field)
         {
             InitializeComponent();
-            _cbValues = new ComboBox { Name = "cbValues", Width = 100 };
+            _cbValues = new ComboBox { Name = "cbValues", Width = MinimumBoxWidth };
+            // The inherited font usually changes once the box is parented, so measure again then.
+            _cbValues.FontChanged += CbValuesFontChanged;
             PostInitialize();
         }
 
@@ -81,6 +103,9 @@
 
             }
 
+            // Measured last so the appended stored value and the placeholder are taken into account.
+            FitWidthToItems();
+
         }
 
         protected override IEnumerable<Control> GetValuesControls()
@@ -124,6 +149,31 @@
                     _cbValues.Items.Add(item);
                 }
             }
+        }
+
+        private void FitWidthToItems()
+        {
+            int widestText = 0;
+            foreach (object item in _cbValues.Items)
+            {
+                int textWidth = TextRenderer.MeasureText(item.ToString(), _cbValues.Font).Width;
+                if (textWidth > widestText)
+                {
+                    widestText = textWidth;
+                }
+            }
+
+            // The arrow button, like the list's scroll bar, takes about a scroll bar's width.
+            int neededWidth = widestText + SystemInformation.VerticalScrollBarWidth + TextPadding;
+            _cbValues.Width = Math.Max(MinimumBoxWidth, Math.Min(MaximumBoxWidth, neededWidth));
+
+            // The list may be wider than the box so long items are not cut off when it opens.
+            _cbValues.DropDownWidth = Math.Max(_cbValues.Width, neededWidth);
+        }
+
+        private void CbValuesFontChanged(object sender, EventArgs e)
+        {
+            FitWidthToItems();
         }
 
         protected override void Dispose(bool disposing)
